The Select All box only follows the items one way. Unticking an item clears it, but ticking the last remaining item leaves it empty, and assigning a new list keeps whatever the box showed for the old one. The host also has no way to learn that the ticks changed, short of reading every item.

After a row click or a new non-empty list, the box should be ticked exactly when every item is, and SelectAllCheckState should report that. Hosts also need a CheckedItemsChanged event and a CheckedCount, so that a delete button can follow the selection.

The control has two sources of truth for "everything is ticked": the IsChecked values in the shared _itemList, and the Checked value of the Select All box. The box writes down to the items, but the items write up to the box in only one case. At the end of TouchList1RowItemClicked, an item that ends up unchecked sets SelectAllCheckState to false under the _processingSelectAll guard. There is no matching step for an item that ends up checked, so the box can say "not all" when all are.

Take a list of three unchecked items and a user who taps each row in turn. The present lines flip IsChecked to true each time and skip the last block, because its condition asks for an unchecked item. After the third tap all three items are true and SelectAllCheckState is still false. If the user now taps the box to clear everything, it goes to true, the handler writes true over values that are already true, and a second tap is needed before anything is cleared.

The ItemList setter has the opposite fault. It stores the reference and rebuilds the rows, but never looks at the box. Suppose the box is ticked and the host assigns a fresh list of two unchecked items: the rows show two empty check boxes beneath a ticked Select All, and SelectAllCheckState returns true for a list in which nothing is chosen. In a control that decides what gets deleted, that is the worse of the two errors.

This matters beyond looks, because ResetSetupWindow branches on SelectAllCheckState and also assigns ItemList and sets the property to false. The property is therefore an input to what the dialog does, and it ought to describe the list the user is looking at.

The second gap is notification. Both handlers change IsChecked silently. A host holding the same list can read the values whenever it likes, but nothing tells it when to look, so it cannot enable or disable a button as ticks come and go. Both needs meet at the same points in the code: wherever the set of checked items changes, the box has to be settled and then the host told. I treat them as one piece of work for that reason.

I derive the box from the items instead of patching the missing case into the click handler. A small helper compares CheckedCount with the number of items and assigns the result to SelectAllCheckState under the existing guard. The click handler and the ItemList setter both call it. An extra "if this one is checked, see whether the others are" branch beside the current one would fix clicks and leave the setter wrong, and there would then be two rules to keep in agreement.

A third, indeterminate look for "some are ticked" is tempting, but I leave it out. The property is a plain bool read from Checked, and a standard check box reports Checked as true in the indeterminate state, so a partial selection could pass for a full one in the host. Two states are enough for the promise made here.

An empty or null list needs a decision. By pure arithmetic zero of zero items is "all", which would tick the box over an empty list. The helper returns early instead and leaves the box as it stands. That also matches how the box handler treats a missing list today, where only the box itself changes. A host that wants it cleared in that situation can still set the property to false.

The guard has to stay. Assigning the box from code fires the same check state handler a user's tap does, and without the guard, unticking one item out of three would clear the box and then wipe the other two. With the guard set around the assignment, the handler returns at once. In the box handler I release the guard before notifying, so a host that reacts by setting SelectAllCheckState or ItemList gets normal behaviour and not an ignored change.

For the event I want real changes only, where the control can tell. Writing an item goes through one helper that returns whether the value differed. A row tap always flips, so it always notifies. A tap on the check box cell copies cb.Checked and notifies only if that differs from the item. Select All notifies once for the whole pass, and not at all if every item already had the target value. Assigning ItemList always notifies, because the whole set has been replaced and a host can then drive its button from one handler. In each case the box is settled before the event goes out.

With the new lines, the three-item example gives a count of 1 and then 2 with the box false, then 3 with the box true, and one notification per tap. One tap on the box then sets all three to false, with a single notification and a count of 0. In the second example, assigning two unchecked items compares 0 with 2, so the box becomes false without touching either item, and CheckedItemsChanged is raised once.

Two consequences reach callers. The branch in ResetSetupWindow on SelectAllCheckState is now also taken when the user has ticked every item singly. That is the purpose of the change, since the chosen items are the same, but it should be confirmed that the branch treats them equivalently. Also, setting the property to false used to do nothing after individual ticks, because the box was already false. Now the box can be true at that moment, so the assignment unchecks the items of the current list. For a reset that is probably what is wanted, though the order of the calls there still has to be checked.

CheckedCount walks the list on each read instead of keeping a running total. The list is held by reference and its owner can change IsChecked directly, so a stored number could drift. The walk is linear, and the box handler and the rebuild already go over the same items, so the cost is of a familiar size. A host that changes items directly still gets no event and no repaint from that alone; assigning ItemList again brings both.

Tests should pin down the sequence of ticking all items one at a time, with the box false until the last. They should also check that unticking one of several leaves the others ticked, that assigning an unchecked list clears a ticked box and a fully checked list ticks it, and that empty and null lists leave the box alone. For the event, they should count one notification per Select All pass, none when a pass alters nothing, and confirm that SelectAllCheckState is already correct when the handler reads it.

@@ -2,8 +2,9 @@
  * Shows a checklist of DeletionItem entries in a touch list, with a Select All box above it and
  * title and notes labels around it. Rows hold only style indices; the list asks for each cell's
  * content through GatheringItemEvent, which reads Text and IsChecked from the shared _itemList.
- * Row clicks and the Select All box both write IsChecked back into that list and rebuild the rows,
- * and _processingSelectAll keeps the two handlers from triggering each other.
+ * Row clicks and the Select All box both write IsChecked back into that list. After a click or a
+ * new list the box is in turn set from the items, and _processingSelectAll keeps the two handlers
+ * from triggering each other. CheckedItemsChanged tells the host that the checked items changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         bool _processingSelectAll;
 
+        /// <summary>
+        /// Raised once after a row click or the Select All box has changed any IsChecked value, and
+        /// after every assignment of ItemList. SelectAllCheckState is already up to date by then.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
+
         public DeletionControl()
         {
             // Set before InitializeComponent and the first row build, so rows default to style 0,
@@ -68,6 +75,10 @@
             this.SelectAllCheckBox.Font = font;
         }
 
+        /// <summary>
+        /// State of the Select All box. It also becomes true when the user checks every item one by
+        /// one. Changing it from outside checks or unchecks every item, as a click on the box does.
+        /// </summary>
         public bool SelectAllCheckState
         {
             get { return SelectAllCheckBox.Checked; }
@@ -97,6 +108,27 @@
             {
                 _notes = value;
                 this.NotesLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked items, 0 without a list. Counted on each read, because the owner of
+        /// the list can change IsChecked directly.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_itemList != null)
+                {
+                    foreach (DeletionItem item in _itemList)
+                    {
+                        if (item.IsChecked)
+                            count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -109,6 +141,9 @@
                 // to whoever assigned it; assigning null leaves the list empty.
                 _itemList = value;
                 ReCreateTouchListRows();
+                // The box may still show the state of the previous list.
+                UpdateSelectAllFromItems();
+                OnCheckedItemsChanged(EventArgs.Empty);
             }
         }
 
@@ -198,54 +233,79 @@
             int index = args.RowIndex;
             string itemName = args.Name;
             RowItem item = this.touchList1.Rows[index].Items[itemName];
+            bool changed;
             if (item is RowItemCheckBox)
             {
                 var cb = item as RowItemCheckBox;
                 // A click on the check box cell copies its current Checked value into the item, so
                 // no rebuild is needed.
-                _itemList[args.RowIndex].IsChecked = cb.Checked;
+                changed = SetItemChecked(_itemList[index], cb.Checked);
             }
             else
             {
                 // A click elsewhere in the row flips IsChecked, and the rows are rebuilt keeping
                 // this row selected so the check box is gathered again.
-                if (_itemList[args.RowIndex].IsChecked)
-                {
-                    _itemList[args.RowIndex].IsChecked = false;
-                }
-                else
-                {
-                    _itemList[args.RowIndex].IsChecked = true;
-                }
+                changed = SetItemChecked(_itemList[index], !_itemList[index].IsChecked);
                 ReCreateTouchListRows(index);
             }
-            // Any unchecked item clears Select All, with the guard set so that handler does not
-            // uncheck every item; checking the last item does not set Select All.
-            if (!_itemList[args.RowIndex].IsChecked)
-            {
-                _processingSelectAll = true;
-                SelectAllCheckState = false;
-                _processingSelectAll = false;
-            }
+            // Unchecking any item clears Select All, and checking the last one sets it.
+            UpdateSelectAllFromItems();
+            if (changed)
+                OnCheckedItemsChanged(EventArgs.Empty);
         }
 
         private void SelectAllCheckBoxCheckStateChanged(object sender, EventArgs e)
         {
-            if (!_processingSelectAll)
-            {
-                // Copies the box state to every item and rebuilds with no row selected; without a
-                // list only the box changes.
-                if (_itemList != null)
-                {
-                    _processingSelectAll = true;
-                    foreach (DeletionItem item in _itemList)
-                    {
-                        item.IsChecked = SelectAllCheckBox.Checked;
-                    }
-                    ReCreateTouchListRows();
-                    _processingSelectAll = false;
-                }
-            }
+            // Without a list only the box changes.
+            if (_processingSelectAll || _itemList == null)
+                return;
+
+            // Copies the box state to every item and rebuilds with no row selected.
+            bool changed = false;
+            _processingSelectAll = true;
+            foreach (DeletionItem item in _itemList)
+            {
+                if (SetItemChecked(item, SelectAllCheckBox.Checked))
+                    changed = true;
+            }
+            ReCreateTouchListRows();
+            _processingSelectAll = false;
+
+            // Raised once for the whole pass, with the guard released so the host may react freely.
+            if (changed)
+                OnCheckedItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes IsChecked and returns true if that changed the item.
+        /// </summary>
+        private static bool SetItemChecked(DeletionItem item, bool isChecked)
+        {
+            if (item.IsChecked == isChecked)
+                return false;
+            item.IsChecked = isChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the Select All box if every item is checked and clears it otherwise. The guard is
+        /// set so that the box does not write back to the items. Without any items there is
+        /// nothing to derive the state from, and the box stays as it is.
+        /// </summary>
+        private void UpdateSelectAllFromItems()
+        {
+            if (_itemList == null || _itemList.Count == 0)
+                return;
+            _processingSelectAll = true;
+            SelectAllCheckState = CheckedCount == _itemList.Count;
+            _processingSelectAll = false;
+        }
+
+        protected virtual void OnCheckedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedItemsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void Panel1Paint(object sender, PaintEventArgs e)
